The normal inquiry and the report designer inquiry each carry their own copy of the code that stores the resulting data set and picks the master table out of it, including the case where there is no data set. The copies can drift apart, leaving the two stored results out of step for one path. Keep that rule in one place, with no change in behaviour for callers.

Both Inquire and InquireReportBuilder end the same way. After detailsCount.Inquire returns, each assigns detailsCount.GLAssetDisposalDataSet to myDsGLAssetDisposal, tests it for null, and sets myDtblGLAssetDisposal either to the GLASSETDISPOSAL table or to null. The two blocks match statement for statement. They protect a small invariant: the kept table always belongs to the kept data set, and a missing data set also clears the table left by an earlier run. With two copies, a change to one, such as keeping another table, is easily forgotten in the other.

I move that ending into one private method, KeepInquiryResult, which takes the GainLossAssetDisposal object that has just run. I considered going further and merging the Inquire calls as well, but their arguments are where the two paths really differ. One passes false with the criteria's currency flag, end date and sort. The other passes true, true, toDate and AccountOptions.AccountNo. A shared method would need all of those as parameters, and two adjacent booleans at the call site would read worse than what is there now. So each public method keeps its own call, and only the part that does not vary is shared.

Two cases show that the results hold. If an inquiry yields a data set containing the GLASSETDISPOSAL table, the present lines store that data set and that same table instance, and the shared method does the same with the same lookup. If an inquiry yields null after an earlier one yielded data, the present else branch sets myDtblGLAssetDisposal to null, so the old table does not linger. I keep the explicit else for that reason, since dropping it would leave the old table in place next to a null data set. Should a data set arrive without the named table, the Tables indexer returns null for an unknown name, both before and after.

Order matters a little. The result has to be read only after detailsCount.Inquire has finished, so the new call sits directly after it in both methods. If the inquiry throws, neither field is touched, exactly as now. The method is private because it makes sense only right after a run, and no caller has a reason to use it. The form binds its grid to DtblCommission after calling Inquire, and the report type handler calls InquireReportBuilder before asking for the designer data source; both public methods keep their signatures, so neither caller needs to change.

A test should pin the pairing rather than the new method itself. After each public inquiry, the kept table should be the GLASSETDISPOSAL table of the kept data set, by reference. After a run that yields no data set, both should be null even when an earlier run filled them. Such a test probably needs a database or a substitute for GainLossAssetDisposal, because both methods create that object themselves through its Create method, so in practice the check may be made by running the form and opening the designer.

@@ -118,15 +118,7 @@
             // Passing false marks this as a normal inquiry rather than a report-builder one;
             // ToDate is passed separately and is the end date for the balance figures.
             detailsCount.Inquire(cmd, false, Criteria.InLocalCurrency, Criteria.ToDate, Criteria.SortBy, myDBSetting);
-            myDsGLAssetDisposal = detailsCount.GLAssetDisposalDataSet;
-            if (myDsGLAssetDisposal != null)
-            {
-                myDtblGLAssetDisposal = myDsGLAssetDisposal.Tables[GainLossAssetDisposal.GLASSETDISPOSAL];
-            }
-            else
-            {
-                myDtblGLAssetDisposal = null;
-            }
+            KeepInquiryResult(detailsCount);
         }
 
         public void InquireReportBuilder()
@@ -142,7 +134,17 @@
             cmd.Parameters.AddWithValue("@ToDate", toDate);
             GainLossAssetDisposal detailsCount = GainLossAssetDisposal.Create(myDBSetting);
             detailsCount.Inquire(cmd, true, true, toDate, AccountOptions.AccountNo, myDBSetting);
-            myDsGLAssetDisposal = detailsCount.GLAssetDisposalDataSet;
+            KeepInquiryResult(detailsCount);
+        }
+
+        /// <summary>
+        /// Keeps the data set of an inquiry that has just run, together with its master table. If
+        /// the inquiry produced no data set, both are null, so no table from an earlier inquiry
+        /// is left behind.
+        /// </summary>
+        private void KeepInquiryResult(GainLossAssetDisposal inquiry)
+        {
+            myDsGLAssetDisposal = inquiry.GLAssetDisposalDataSet;
             if (myDsGLAssetDisposal != null)
             {
                 myDtblGLAssetDisposal = myDsGLAssetDisposal.Tables[GainLossAssetDisposal.GLASSETDISPOSAL];
